The offline-start test switches the app offline by setting MT_ONLINE to "0" and then clears it on the next line. If the start throws, that line never runs. The variable stays "0" and every later start in the run is silently offline, which breaks unrelated licence-page tests in confusing ways. Even when the start succeeds, a value that was already set before the test is wiped out rather than put back. The offline setting should always be returned to exactly what it was, whether or not the start fails. Tests should pin that down.

The last test in the class turns the app offline through the process environment. It wipes the app state, sets MT_ONLINE to "0", starts the app with PhoneHost.Host.Start(() => new App()), and on the next line sets MT_ONLINE to null. Two things are wrong with that. First, nothing protects the reset. If Start throws, for example because App's constructor or the start-error page fails, the null assignment is skipped. The variable stays "0" for the rest of the process, so every later StartApp would probably come up offline as well. Second, the reset assumes the variable was unset before the test. It always writes null, so a value that was already there, say "1" from the environment the tests run in, is erased rather than restored.

The test just above already shows the intended pattern. It changes Globals.ContentBaseUrl inside a try and restores the saved value in a finally, and its comment says so. The offline test was written without that care, even though its own comment promises that later starts are online again. So the fix is to give the environment switch the same shape: save the old value, set "0", run the start, and restore the saved value in a finally.

I could inline a try/finally in the test, but I also want to test the restoring itself without depending on how the app behaves. A small static helper next to Count, which I'll call Offline, does that. It takes a Func<string> that performs the start and returns its screen text, and it returns whatever that delegate returns. The offline test then becomes a single line: var screen = Offline(() => PhoneHost.Host.Start(() => new App())). The assertions that follow stay exactly as they are: the AppStartErrorPage type, the "network function is off" text, the buttonBugReport name, and the check that back is not "not handled". The old inline comment about MT_ONLINE becomes the helper's summary, and it now also covers the throwing case.

Here are the two failure modes with concrete values. If MT_ONLINE is unset and Start throws, the present lines leave it at "0" after the test. Under the helper, the finally puts back null, the value read before the set, so the variable is unset again. If MT_ONLINE was "1" and Start succeeds, the present lines leave it null, and under the helper it is "1" again. When the variable is unset and Start succeeds, both versions end with it unset, so the normal path of the existing test does not change.

Three new tests should pin this down. The first checks that the helper restores the old value even when the delegate throws. I pass a Func<string> whose body is a throw expression for InvalidOperationException, assert that exactly that exception comes out, and then compare the variable with the value read before the call. This needs no app at all, so it cannot be confused by how the app starts.

The second checks that a value set beforehand survives and that the delegate really sees "0". I set MT_ONLINE to "1", call Offline with a delegate that just returns the current value of MT_ONLINE, and assert that it returned "0" and that the variable reads "1" afterwards. That test itself changes the environment, so it keeps the value it found in a local and restores it in its own finally. Otherwise it would leak the same way the original test did.

The third is the end-to-end case the header comment describes. I wipe, start offline through the helper, assert that the start-error page is shown, and then call TestApp.StartApp and expect the fresh-start result from the first test: "btnAgree" on screen and MainPage as the main page. StartApp probably wipes the state itself, since the first test relies on a fresh start without wiping. That still has to hold for this test to be meaningful, and the first test depending on it makes it likely.

Some edge cases. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring a saved null is exactly "unset it". That is why I read the old value with GetEnvironmentVariable rather than assuming null. The helper returns string, so the throw-expression lambda must be typed as Func<string>. That works because the helper's parameter fixes the type, and throw expressions are allowed as lambda bodies. I avoid an empty-string placeholder in the delegates so that no test depends on an arbitrary literal. Every delegate either does a real start, returns the observed variable, or throws.

The rest of the file does not need to change. The ContentBaseUrl test already restores its global in a finally, and the first two tests touch no process-wide setting. No caller outside the class depends on these private members or test names, and the existing test keeps its name and all of its checks, so nothing is loosened. Only the way the offline switch is undone becomes stricter.

Finally, the header comment at the top says that an offline start ends on the start-error page. I extend it to say that the start leaves later starts online even when it fails, so the file's summary matches what the class now checks. Keeping the helper private and static, next to the existing Count helper, follows the file's style of small expression-level helpers with XML summaries.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's first start and the licence page: a fresh start shows the licence as a modal
  * over MainPage, accepting loads the licence tables and asks for a password, a failed check file
- * keeps the Accept button, and an offline start ends on the start-error page.
+ * keeps the Accept button, and an offline start ends on the start-error page and leaves later
+ * starts online again, even when that start fails.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
         /// table.
         /// </summary>
         static int Count(string db, string table) => TestApp.Scalar<int>(db, "select count(*) from " + table);
+
+        /// <summary>
+        /// Runs <paramref name="run"/> with MT_ONLINE=0, which makes the start it does offline, and
+        /// puts the variable back to the value it had before, even if <paramref name="run"/> throws,
+        /// so later starts are online again.
+        /// </summary>
+        static string Offline(Func<string> run)
+        {
+            var before = Environment.GetEnvironmentVariable("MT_ONLINE");
+            Environment.SetEnvironmentVariable("MT_ONLINE", "0");
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MT_ONLINE", before);
+            }
+        }
 
         [Fact]
         public void FirstStartShowsTheLicenceOverTheTabsWithTheBundledDatabasesCopied()
@@ -78,11 +98,7 @@
         public void AnOfflineFirstStartShowsTheStartErrorPage()
         {
             TestApp.Wipe();
-            // MT_ONLINE=0 makes the start offline; it is cleared right after, so later starts are
-            // online again.
-            Environment.SetEnvironmentVariable("MT_ONLINE", "0");
-            var screen = PhoneHost.Host.Start(() => new App());
-            Environment.SetEnvironmentVariable("MT_ONLINE", null);
+            var screen = Offline(() => PhoneHost.Host.Start(() => new App()));
 
             Assert.IsType<AppStartErrorPage>(Application.Current.MainPage);
             Assert.Contains("network function is off", screen);
@@ -90,5 +106,42 @@
             // Back on this page must be handled by the page itself.
             Assert.DoesNotContain("not handled", TestApp.Do("back"));
         }
+
+        [Fact]
+        public void AStartAfterAnOfflineStartIsOnlineAgain()
+        {
+            TestApp.Wipe();
+            Offline(() => PhoneHost.Host.Start(() => new App()));
+            Assert.IsType<AppStartErrorPage>(Application.Current.MainPage);
+
+            var screen = TestApp.StartApp();
+            Assert.Contains("btnAgree", screen);
+            Assert.IsType<MainPage>(Application.Current.MainPage);
+        }
+
+        [Fact]
+        public void AnOfflineStartThatThrowsStillPutsTheOnlineSettingBack()
+        {
+            var before = Environment.GetEnvironmentVariable("MT_ONLINE");
+            Assert.Throws<InvalidOperationException>(() => Offline(() => throw new InvalidOperationException()));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("MT_ONLINE"));
+        }
+
+        [Fact]
+        public void AnOfflineStartPutsBackAnOnlineSettingThatWasSetBefore()
+        {
+            var before = Environment.GetEnvironmentVariable("MT_ONLINE");
+            try
+            {
+                Environment.SetEnvironmentVariable("MT_ONLINE", "1");
+                var during = Offline(() => Environment.GetEnvironmentVariable("MT_ONLINE"));
+                Assert.Equal("0", during);
+                Assert.Equal("1", Environment.GetEnvironmentVariable("MT_ONLINE"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MT_ONLINE", before);
+            }
+        }
     }
 }
